The empty-results notice can only build its title by dropping the list type into one localized template. A page that needs a different sentence, because the noun does not read well in that template or because it wants to give more specific advice, has no way to supply one, and passing a full sentence as the list type only nests it inside the template. Let a page provide the complete title text, shown exactly as given and taking precedence over the list type. When it is absent or empty, the title must behave as it does today.

The title of this control has a single source. When ListTypeText changes, OnListTypeChanged writes TitleLabel.Text, either by passing the list type to string.Format with FieldLocalization.NoFilteredResultText or, if the list type is null or empty, by setting string.Empty. A page therefore controls one word or phrase inside a sentence that somebody else has written, and nothing beyond that.

That is comfortable for the common case and awkward for the rest. One sentence with a slot has to suit every list, and in a language where the words around a noun depend on its gender or number, the same frame probably does not fit them all. A page may also want to say something more useful than the general sentence, such as which part of the filter is likely to be too narrow. Neither is possible through ListTypeText, because whatever it holds ends up as an argument to the template.

Take a page that sets ListTypeText to "work orders". Today the title is the localized template with "work orders" in the place of its first argument, and that stays so. Now suppose the page wants the title "No work orders match {today}". Under the present lines its only route is to put that sentence in ListTypeText, and the label then shows the template wrapped around the whole sentence. With the new property the page sets NotificationText to the sentence, and the label shows precisely those characters.

I want a separate bindable property, not a new meaning for ListTypeText. Guessing whether a string is a noun or a sentence would be fragile, and any page that binds ListTypeText today expects the template to be applied. A second property that defaults to null leaves those pages alone: until someone sets it, its callback does not run and the title is decided from ListTypeText with the same condition and the same format call.

I also consider letting the caller supply its own format string in place of NoFilteredResultText. It looks flexible, but it keeps the composition problem, and it makes a stray brace in a translated string a FormatException at display time. Plain text has no such trap. This is why NotificationText is assigned to the label directly and never goes through string.Format, so "{today}" in the example above is just text.

Having two inputs for one label raises the question of ordering. Bindings may deliver their values in any sequence, so the result must not depend on which property changes last. If OnListTypeChanged kept its own assignment and the new callback had another, a page setting NotificationText first and ListTypeText second would see its sentence overwritten by the template. I therefore move the decision into one instance method, UpdateTitle, which reads both properties, and both callbacks do nothing except call it.

The precedence rule inside UpdateTitle is simple: a non-empty NotificationText wins, otherwise the present rule for ListTypeText applies. I treat an empty string like null because that is how the list type is already judged, and because a binding to a view model that has no message will often yield an empty string. The consequence is that a page cannot use an empty NotificationText to blank the title while a list type is set, but it can still blank it by clearing ListTypeText, as now.

Clearing matters as much as setting. If ListTypeText is "work orders", NotificationText is set to a sentence and later returned to null, the callback runs again and the title goes back to the template with "work orders". If ListTypeText is null as well, the title becomes string.Empty. Because the method recomputes from both current values, no earlier title has to be remembered, and a list type that changes while the sentence is showing is picked up correctly once the sentence goes away.

For the property itself I follow the shape of ListTypeTextProperty: a string type, a null default, BindingMode.TwoWay and a propertyChanged callback. The control never writes NotificationText, so a one-way mode would also do, but a different mode on one of two neighbouring text properties would only make a reader look for a reason. The wrapper setter compares ordinally, so a change of letter case alone counts as a new value and reaches the label.

The work on the label belongs in the callback and not in the setter, since a binding stores its value without going through the CLR setter. The header comment states that principle for the control, and it is the reason OnNotificationTextChanged exists at all. The same header counts four bindable properties and says ListTypeText is formatted into TitleLabel, so it has to mention the fifth property and its precedence. The summary on ListTypeText needs the same qualification, because that text no longer always contributes to the title.

Visibility is a separate matter that I leave alone. Its callback sets EditFilters.IsVisible and does not touch TitleLabel, so supplying a sentence neither shows nor hides anything. It would be tempting to let an empty message hide the label, but that would alter layout for pages that today leave the list type empty, and nothing about custom wording calls for it.

A test should pin the outcomes on TitleLabel.Text, provided the label can be reached from the test project, which still has to be checked. With only a list type, the text equals string.Format of the localized template and that value. With both set, in either order, it equals the sentence. With only a sentence, it equals the sentence where the present control has no title of its own to offer. With the sentence set back to null or to an empty string, the template returns, and a sentence containing braces comes through unaltered. Setting the value once through a binding as well as through the setter would confirm that both paths reach UpdateTitle.

@@ -1,8 +1,9 @@
 /*
  * A Xamarin.Forms view that shows a notice when a filtered list has no items, and can host
- * caller-supplied content. Four bindable properties drive it. FilterContent replaces what
- * InnerContentGrid holds, ListTypeText is formatted into TitleLabel through a localized template,
- * and Visibility toggles EditFilters. EditFilterCommand reaches the tap gesture through a binding
+ * caller-supplied content. Five bindable properties drive it. FilterContent replaces what
+ * InnerContentGrid holds, ListTypeText is formatted into TitleLabel through a localized template
+ * unless NotificationText supplies the whole title, and Visibility toggles EditFilters.
+ * EditFilterCommand reaches the tap gesture through a binding
  * made in the constructor. The UI work happens in the property-changed callbacks, so it runs
  * whether a value arrives through the CLR setter or through a binding.
  */
@@ -36,6 +37,13 @@
             propertyChanged: OnListTypeChanged);
 
         /// <summary>
+        /// Defaults to null, which leaves the title to ListTypeText.
+        /// </summary>
+        public static readonly BindableProperty NotificationTextProperty = BindableProperty.Create(
+            nameof(NotificationText), typeof(string), typeof(EmptyFilterResultsContainer), null, BindingMode.TwoWay,
+            propertyChanged: OnNotificationTextChanged);
+
+        /// <summary>
         /// Defaults to true, and the callback fires only on a change, so EditFilters keeps its XAML
         /// visibility until Visibility is first set to false.
         /// </summary>
@@ -77,7 +85,8 @@
         }
 
         /// <summary>
-        /// The text that we will use to construct the notification
+        /// The text that we will use to construct the notification, unless NotificationText
+        /// supplies the complete text
         /// </summary>
         public string ListTypeText
         {
@@ -89,6 +98,23 @@
                 if (string.Equals(ListTypeText, value, System.StringComparison.Ordinal)) 
                     return;
                 SetValue(ListTypeTextProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// The complete notification text, shown exactly as given. It takes precedence over
+        /// ListTypeText; when it is null or empty the notification is constructed from ListTypeText
+        /// </summary>
+        public string NotificationText
+        {
+            get => (string)GetValue(NotificationTextProperty);
+            set
+            {
+                // Ordinal comparison, so a change in letter case alone refreshes the title.
+                if (string.Equals(NotificationText, value, System.StringComparison.Ordinal))
+                    return;
+                SetValue(NotificationTextProperty, value);
                 OnPropertyChanged();
             }
         }
@@ -129,12 +155,7 @@
         {
             if (bindable is EmptyFilterResultsContainer instance)
             {
-                // ListTypeText is passed as the first format argument of NoFilteredResultText. A
-                // null or empty value clears the title instead of producing the template with a
-                // blank gap.
-                instance.TitleLabel.Text = !string.IsNullOrEmpty(instance.ListTypeText) ? 
-                    string.Format(FieldLocalization.NoFilteredResultText, instance.ListTypeText) 
-                    : string.Empty;
+                instance.UpdateTitle();
             }
         }
 
@@ -146,6 +167,35 @@
                 // keep their own visibility.
                 instance.EditFilters.IsVisible = instance.Visibility;
             }
+        }
+
+        private static void OnNotificationTextChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is EmptyFilterResultsContainer instance)
+            {
+                instance.UpdateTitle();
+            }
+        }
+
+        /// <summary>
+        /// Works out the title from both text properties, so the result does not depend on which
+        /// of them was set last.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            if (!string.IsNullOrEmpty(NotificationText))
+            {
+                // Assigned directly, not formatted, so braces in the text are shown as they are.
+                TitleLabel.Text = NotificationText;
+                return;
+            }
+
+            // ListTypeText is passed as the first format argument of NoFilteredResultText. A
+            // null or empty value clears the title instead of producing the template with a
+            // blank gap.
+            TitleLabel.Text = !string.IsNullOrEmpty(ListTypeText)
+                ? string.Format(FieldLocalization.NoFilteredResultText, ListTypeText)
+                : string.Empty;
         }
 
         private static void OnControlTemplateChanged(BindableObject bindable, object oldValue, object newValue)
